The task view on My Tasks is rebuilt in code for all three tabs on every load and every refresh, so each task row costs more views than it shows. A check box is an AbsoluteLayout holding two stacked images, one of them always hidden. Each open/close arrow is also a pair of images, one hidden. History rows build the check-box views even though they are never added. Long task lists should build and lay out noticeably fewer views. What the user sees, the tap behaviour, and what is saved should not change.

Every MyTasksLoaded message ends in LoadTaskList, which builds the attendance, PTR and assessment lists up front and only toggles their visibility afterwards. The first load, each Refresh and each load from the history picker all rebuild the whole tree. Construction cost therefore scales with the number of tasks across all three tabs, not only the visible one, and it is paid again on every refresh. The view count per task row is the main cost in that loop.

Today a task row in GetTasks creates an AbsoluteLayout and two Images, uncheckedblue.png and checkedblue.png. Each image has an IsVisible binding to the task's IsNotChecked or IsChecked. Only one of the two is ever visible. The hidden one still exists as an element, probably gets a native renderer on the platform, and probably loads its bitmap like any other Image. The AbsoluteLayout adds one more layout level whose only job is to stack the two images at the same spot. The group header in GetGroupHeader repeats the same AbsoluteLayout-plus-two-images pattern.

Each course header and each group header also builds two arrow Images. One binds to IsNotVisible and the other to IsVisible. The existing comment says exactly one shows at a time.

There is also plain waste in history mode. GetTasks builds the AbsoluteLayout and both images for every task before it checks MyTasksViewModel.IsHistory. When IsHistory is true, taskLayout never receives checkLayout, so those three elements and their two bindings are created only to be dropped.

My fix is to replace each visible/hidden pair with a single Image. That image starts on the "off" picture and carries a DataTrigger that swaps its Source to the "on" picture while a boolean on the binding context is true. For check boxes the flag is IsChecked, with uncheckedblue.png as the default and checkedblue.png as the triggered source. For arrows the flag is IsVisible, with open.png/close.png for courses and openblue.png/closeblue.png for groups.

This relies on IsNotChecked always being the negation of IsChecked, and IsNotVisible always being the negation of IsVisible. The file's comments describe both pairs that way ("only the one matching the checked state is visible", "Exactly one arrow shows at a time"), so the view models probably keep them in step. DataTrigger and Setter come from Xamarin.Forms, which the file already uses, so no new import is needed. When the flag goes back to false, the setter is unapplied and the original Source comes back.

I put the trigger logic in one private BuildStateImage helper that takes the default file, the triggered file and the property path. A thin BuildCheckImage on top of it applies the check-box sizing that both the group header and the task row used: HeightRequest 30, Margin 0, and the explicit BindingContext. Arrow callers set WidthRequest 20 and their End/Center options on the returned image, which matches the old initializers.

I considered two other directions. One is to keep both images and drop only the AbsoluteLayout. That still leaves a hidden image per row. The other is to build collapsed groups lazily. That would need property-change plumbing on the course and group view models that this file does not own, and it would change when views exist.

A layout detail matters when the AbsoluteLayout goes away. Previously the AbsoluteLayout filled the height of the horizontal row, and the image sat at its top-left corner at its own measured size. If an Image with HeightRequest 30 is placed directly in a horizontal StackLayout with the default vertical Fill, its frame stretches when the text column is taller (for example a task with Description1, Description2, State and SignedOn). The aspect-fitted bitmap would then centre vertically instead of staying at the top. Setting VerticalOptions to Start on the check image keeps it at the top, as before. The arrows lived in a vertical iconLayout where only one image was ever visible, so a single image there measures the same.

Input handling needs one check. In the group header, the old checked image was InputTransparent and the unchecked one was not. The task row images were never transparent, yet the row's CheckCommand tap on taskLayout works over them. The group title's tap also already worked in the unchecked state over a non-transparent image. So a single non-transparent image in titleLayout should still let the title's CheckCommand fire in both states. The open/close tap stays on iconLayout, apart from the check tap, exactly as now.

For history rows I stop building the check image at all. Instead of a prebuilt checkLayout, the existing `if (!MyTasksViewModel.IsHistory)` branch now creates the image with BuildCheckImage(task). The row layout stays the same: the check image comes before textLayout when not in history, and is absent in history. The checkTap on taskLayout is untouched, as are the group header's existing history branch, the label building, the separators and the ordering by Order.

Here is a concrete example: one course with two groups of five tasks each, not in history. Today the toggle-related elements are 10 × 3 for task check boxes, 2 × 3 for group check boxes, 2 × 2 for group arrows and 2 for the course arrows, which is 42 elements with 30 IsVisible bindings. With the change it is 10 + 2 + 2 + 1 = 15 images with 15 triggers. The same data in history mode today still creates 30 task check-box elements that are thrown away. With the change it creates none. Since all three tabs are built each time, these savings apply to every list on every refresh.

The visible outcome for a single task should be the same. A task with IsChecked false shows uncheckedblue.png at the top of the row. After a tap that sets IsChecked to true, the same image shows checkedblue.png. A collapsed group shows openblue.png, and after its open/close tap, with IsVisible true, shows closeblue.png.

A test should load the page with a small model through MyTasksLoaded. It should count the Image descendants under each task row and assert one per row outside history and none in history. It should flip IsChecked on a task and assert that the row image's Source file switches between uncheckedblue.png and checkedblue.png, and flip a group's IsVisible and assert the arrow switches between openblue.png and closeblue.png. The existing shell test that only checks the page appears after tapping My Tasks is unaffected, because the constructor and the MenuItemStore construction of MyTasksPage do not change.

Finally, the course header comment about the IsNotVisible/IsVisible pair and the group header comment about the two images in the AbsoluteLayout both become false. I replace them with comments that describe the single image and its trigger.

@@ -248,23 +248,13 @@
 			VerticalOptions = LayoutOptions.Center,
 			BindingContext = course
 		};
-		Image openImage = new Image {
-			WidthRequest = 20,
-			HorizontalOptions = LayoutOptions.End,
-			VerticalOptions = LayoutOptions.Center,
-			Source = ImageSource.FromFile("open.png")
-		};
-		// Exactly one arrow shows at a time, driven by the course's IsNotVisible/IsVisible pair.
-		openImage.SetBinding(VisualElement.IsVisibleProperty, "IsNotVisible");
-		Image closeImage = new Image {
-			WidthRequest = 20,
-			HorizontalOptions = LayoutOptions.End,
-			VerticalOptions = LayoutOptions.Center,
-			Source = ImageSource.FromFile("close.png")
-		};
-		closeImage.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
-		iconLayout.Children.Add(openImage);
-		iconLayout.Children.Add(closeImage);
+		// A single arrow image shows the open arrow and switches to the close arrow while the
+		// course's IsVisible is true, instead of keeping a hidden second image per course.
+		Image arrowImage = BuildStateImage("open.png", "close.png", "IsVisible");
+		arrowImage.WidthRequest = 20;
+		arrowImage.HorizontalOptions = LayoutOptions.End;
+		arrowImage.VerticalOptions = LayoutOptions.Center;
+		iconLayout.Children.Add(arrowImage);
 		header.Children.Add(iconLayout);
 		return header;
 	}
@@ -290,27 +280,9 @@
 			TapGestureRecognizer checkTap = new TapGestureRecognizer();
 			checkTap.SetBinding(TapGestureRecognizer.CommandProperty, "CheckCommand");
 			titleLayout.GestureRecognizers.Add(checkTap);
-			// Both images sit at the same spot in the AbsoluteLayout; only the one matching the
-			// checked state is visible.
-			AbsoluteLayout checkLayout = new AbsoluteLayout();
-			Image uncheckedImage = new Image {
-				HeightRequest = 30,
-				Margin = new Thickness(0),
-				Source = "uncheckedblue.png",
-				BindingContext = group
-			};
-			uncheckedImage.SetBinding(VisualElement.IsVisibleProperty, "IsNotChecked");
-			Image checkedImage = new Image {
-				HeightRequest = 30,
-				Margin = new Thickness(0),
-				Source = "checkedblue.png",
-				InputTransparent = true,
-				BindingContext = group
-			};
-			checkedImage.SetBinding(VisualElement.IsVisibleProperty, "IsChecked");
-			checkLayout.Children.Add(checkedImage);
-			checkLayout.Children.Add(uncheckedImage);
-			titleLayout.Children.Add(checkLayout);
+			// A single image shows the unchecked box and switches to the checked box while the
+			// group's IsChecked is true.
+			titleLayout.Children.Add(BuildCheckImage(group));
 		}
 
 		Label nameLabel = new Label {
@@ -340,27 +312,17 @@
 			VerticalOptions = LayoutOptions.CenterAndExpand,
 			BindingContext = group
 		};
-		Image openImage = new Image {
-			WidthRequest = 20,
-			HorizontalOptions = LayoutOptions.End,
-			VerticalOptions = LayoutOptions.Center,
-			Source = ImageSource.FromFile("openblue.png")
-		};
-		openImage.SetBinding(VisualElement.IsVisibleProperty, "IsNotVisible");
-		Image closeImage = new Image {
-			WidthRequest = 20,
-			HorizontalOptions = LayoutOptions.End,
-			VerticalOptions = LayoutOptions.Center,
-			Source = ImageSource.FromFile("closeblue.png")
-		};
-		closeImage.SetBinding(VisualElement.IsVisibleProperty, "IsVisible");
+		// One arrow image switches from open to close while the group's IsVisible is true.
+		Image arrowImage = BuildStateImage("openblue.png", "closeblue.png", "IsVisible");
+		arrowImage.WidthRequest = 20;
+		arrowImage.HorizontalOptions = LayoutOptions.End;
+		arrowImage.VerticalOptions = LayoutOptions.Center;
 		// The open/close tap sits on the icon area only, apart from the title's check tap, so
 		// expanding or collapsing a group does not check it.
 		TapGestureRecognizer openCloseTap = new TapGestureRecognizer();
 		openCloseTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenCloseCommand");
 		iconLayout.GestureRecognizers.Add(openCloseTap);
-		iconLayout.Children.Add(openImage);
-		iconLayout.Children.Add(closeImage);
+		iconLayout.Children.Add(arrowImage);
 
 		header.Children.Add(titleLayout);
 		header.Children.Add(iconLayout);
@@ -388,24 +350,6 @@
 			TapGestureRecognizer checkTap = new TapGestureRecognizer();
 			checkTap.SetBinding(TapGestureRecognizer.CommandProperty, "CheckCommand");
 			taskLayout.GestureRecognizers.Add(checkTap);
-
-			AbsoluteLayout checkLayout = new AbsoluteLayout();
-			Image uncheckedImage = new Image {
-				HeightRequest = 30,
-				Margin = new Thickness(0),
-				Source = "uncheckedblue.png",
-				BindingContext = task
-			};
-			uncheckedImage.SetBinding(VisualElement.IsVisibleProperty, "IsNotChecked");
-			Image checkedImage = new Image {
-				HeightRequest = 30,
-				Margin = new Thickness(0),
-				Source = "checkedblue.png",
-				BindingContext = task
-			};
-			checkedImage.SetBinding(VisualElement.IsVisibleProperty, "IsChecked");
-			checkLayout.Children.Add(checkedImage);
-			checkLayout.Children.Add(uncheckedImage);
 
 			StackLayout textLayout = new StackLayout {
 				HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -471,9 +415,9 @@
 				Color = (Color)Application.Current.Resources["LightGray"]
 			};
 
-			// History rows show the text only, without check images.
+			// History rows show the text only, so the check image is only built outside history.
 			if (!MyTasksViewModel.IsHistory) {
-				taskLayout.Children.Add(checkLayout);
+				taskLayout.Children.Add(BuildCheckImage(task));
 			}
 			taskLayout.Children.Add(textLayout);
 			tasksLayout.Children.Add(taskLayout);
@@ -481,4 +425,37 @@
 		}
 		return tasksLayout;
 	}
+
+	/// <summary>
+	/// Builds the check box of a group or task row as one image bound to the row's IsChecked.
+	/// </summary>
+	private Image BuildCheckImage(object bindingContext) {
+		Image checkImage = BuildStateImage("uncheckedblue.png", "checkedblue.png", "IsChecked");
+		checkImage.HeightRequest = 30;
+		checkImage.Margin = new Thickness(0);
+		// Keeps the box at the top of a tall row, where the stacked images used to sit.
+		checkImage.VerticalOptions = LayoutOptions.Start;
+		checkImage.BindingContext = bindingContext;
+		return checkImage;
+	}
+
+	/// <summary>
+	/// One image that shows defaultFile and switches to triggeredFile while the boolean at
+	/// flagPath on its binding context is true, in place of a visible/hidden pair of images.
+	/// </summary>
+	private Image BuildStateImage(string defaultFile, string triggeredFile, string flagPath) {
+		Image image = new Image {
+			Source = ImageSource.FromFile(defaultFile)
+		};
+		DataTrigger trigger = new DataTrigger(typeof(Image)) {
+			Binding = new Binding(flagPath),
+			Value = true
+		};
+		trigger.Setters.Add(new Setter {
+			Property = Image.SourceProperty,
+			Value = ImageSource.FromFile(triggeredFile)
+		});
+		image.Triggers.Add(trigger);
+		return image;
+	}
 }
